Every ranking test that uses the shared opening path plays as a guest. The one test that needs a registered player logs in and waits for the list with its own copy of those steps. So the countdown, the detail panel and going back to the menu are never checked for a logged-in player. I want the ranking screen to be as easy to open as a named player as it is as a guest. Then those behaviours should be covered for a listed player too, so the screen is known to work for real accounts and not only for guests.

Right now `Open()` has one path. It calls `PlayAsGuest()`, taps `MenuGame.ButtonRank`, and waits until the scene is "Ranking" and `lbPlayerMoney` reads "50.000", which is the guest's gold shown in his own row. That wait matters. The comment beside it says the scene name alone would match before the list arrives, so the formatted own-row score is what shows that the rich list has really loaded.

`OwnRowIsThePlayersListedRow` needs a registered account, so it does not use `Open()`. It calls `LogIn("hung02", "hung1234")`, taps the same menu button, and repeats the same wait with "150.000" in place of "50.000". That duplication is the sign of the gap. The helper cannot open the screen as anyone but a guest. So every other test, including the countdown, the detail panel and the Escape key, only ever runs with a guest account.

The smallest fix is to give `Open` an option. It should take an optional user, password and own-row score, with defaults that keep today's behaviour exactly. With no user it plays as a guest. With a user it logs in with that user and password. Either way it then taps the ranking button and waits for the given own-row score instead of the fixed "50.000". The default score stays "50.000". Every existing `Open()` call, which passes nothing, still calls `PlayAsGuest()` and still waits for "50.000", so none of those tests changes in meaning.

I thought about a separate helper for logged-in players, something like an `OpenAs`. That would copy the tap and the wait a second time, which is the same duplication I want to get rid of. I also thought about taking the expected score from some account table. But the file only knows the score values the tests themselves state, so the caller passing the score it expects is the honest choice. It also keeps the wait tied to a concrete formatted string, which the comment inside `Open` says is the point of the wait.

Here are two examples. `Open()` today plays as a guest and waits for `lbPlayerMoney.text == "50.000"`. Under the new signature it does exactly the same, because `user` is null and `ownScore` defaults to "50.000". `Open("hung02", "hung1234", "150.000")` logs in as that account, taps `MenuGame.ButtonRank`, and waits for "150.000". That is the same sequence `OwnRowIsThePlayersListedRow` writes out by hand today. That test's three opening lines become one call, and its checks of rank "3", name "Hùng Bida", achievement "60" and, after `Switch("callCaoThu", "320")`, rank "1" and money "320" all stay as they are.

With the option in place I can add coverage for a logged-in player. The first new case is the reward countdown. The countdown comes from the server's rank time, not from the account, so a listed player should see the same prefix `DefineLanguage.RankingTimeLeft[0]`. He should see the same bonus text "1. 500K\n2. 200K\n3. 100K". His remaining time should reach 31 Dec 2098 17:00 local within the same sixty seconds of slack the guest test allows. On the online-time list the `lbTime` and `lbBonus` labels should also drop out of the screen output for him, as they do for the guest.

I copy those values from the guest test rather than inventing new ones. The claim being tested is that they do not depend on who is logged in. The online-time part keeps the guest test's `Frame(3, 1f)` before it looks, so the labels have the same time to disappear.

The second new case is the detail panel opened on the player's own row. On the master list the logged-in account is listed first. The existing test already pins `lbPlayerRank` to "1" there after switching with first score "320". So tapping `scrview/table/0` through `Ranking_PanelPublic.loadUserData` opens his own detail. The panel should show "Hùng Bida" and level "5". Its gold should be "150.000", which is the same figure as his own row's score on the rich list.

The guest test `TappingARowShowsThatPlayersDetail` already taps that row and expects the same three values. So what the new case adds is that this still holds when the tapped row is the viewer's own, with a logged-in session rather than a guest one. I first assert `lbPlayerRank` "1" so the test states why row 0 is his own row, instead of leaving that as an unstated assumption.

The third change is to `BackReturnsToTheMenu`. Escape should bring both a guest and a logged-in player back to "MenuGame". I turn the test into a theory with two inline data rows. The null, null, "50.000" row reproduces today's guest run exactly. The "hung02" row covers the registered player. The body stays `Run("key Escape")` followed by the same wait for the menu scene and a non-null `MenuGame`. Using `InlineData` with a null string is fine in xUnit, and `Xunit` is already imported, so no new import is needed.

The header comment says Open taps a button and then waits for a known score. That stays true, but it should now say that Open can also log in, so I reword that paragraph. The comment above `Open` names "the guest's gold" as the awaited score. That becomes false for the logged-in path, so it has to describe the player's gold in general, with 50.000 as the guest's value.

No existing check is dropped or loosened. Each guest assertion runs exactly as before, and the new cases only add assertions. The one behaviour a reader of the helpers would notice is that `Open` now takes three optional arguments. Existing calls are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Drives the ranking screen from the menu and switches between its rich, master and online-time
- * lists. It checks the titles, table rows, the player's own row, the reward countdown and the
- * per-player detail panel. Open and Switch each tap a button and then wait for a known score to
- * appear, so every check runs on the list that just arrived and not on the one before it. Left
+ * Drives the ranking screen from the menu, as a guest or as a logged-in player, and switches
+ * between its rich, master and online-time lists. It checks the titles, table rows, the player's
+ * own row, the reward countdown and the per-player detail panel. Open (after playing as a guest
+ * or logging in) and Switch each tap a button and then wait for a known score to appear, so every
+ * check runs on the list that just arrived and not on the one before it. Left
  * turns the countdown label into a TimeSpan so it can be compared with a fixed rank time.
  */
 using System;
@@ -20,14 +21,19 @@
     /// </summary>
     static void Shows(string path, string text) => Assert.Contains(path + ": label \"" + text + "\"", Screen(path));
 
-    // From the start to the menu's ranking button; waits for the rich list (its own row's score: the guest's gold).
-    static void Open()
+    // From the start to the menu's ranking button, as a guest or, given a user and password, as
+    // that logged-in player; waits for the rich list (its own row's score: the player's gold,
+    // which is 50.000 for a guest).
+    static void Open(string user = null, string password = null, string ownScore = "50.000")
     {
-        PlayAsGuest();
+        if (user == null)
+            PlayAsGuest();
+        else
+            LogIn(user, password);
         Tap("MenuGame.ButtonRank");
         // The scene name alone would match before the list arrives, so the wait also needs the
         // formatted own-row score.
-        Until(() => Scene == "Ranking" && Ranking.lbPlayerMoney.text == "50.000", "rich list");
+        Until(() => Scene == "Ranking" && Ranking.lbPlayerMoney.text == ownScore, "rich list");
     }
 
     static void Switch(string button, string firstScore)
@@ -106,11 +112,25 @@
     }
 
     [Fact]
+    public void RewardCountdownIsTheSameForALoggedInPlayer()
+    {
+        Open("hung02", "hung1234", "150.000");
+        // The countdown and bonus come from the server's rank time, not from the account.
+        Until(() => Ranking.lbTime.text.StartsWith(DefineLanguage.RankingTimeLeft[0]), "countdown");
+        Shows("lbBonus", "1. 500K\\n2. 200K\\n3. 100K");
+        Assert.InRange((new DateTime(2098, 12, 31, 17, 0, 0) - DateTime.Now - Left()).TotalSeconds, -60, 60);
+
+        Switch("callNhietTinh", "5.400");
+        Frame(3, 1f);
+        // The online-time list removes both labels for a listed player too.
+        Assert.DoesNotContain("lbTime", Screen("lbTime"));
+        Assert.DoesNotContain("lbBonus", Screen("lbBonus"));
+    }
+
+    [Fact]
     public void OwnRowIsThePlayersListedRow()
     {
-        LogIn("hung02", "hung1234");
-        Tap("MenuGame.ButtonRank");
-        Until(() => Scene == "Ranking" && Ranking.lbPlayerMoney.text == "150.000", "rich list");
+        Open("hung02", "hung1234", "150.000");
         // A listed player's own row copies his listed place, name and score.
         Shows("lbPlayerRank", "3");
         Shows("lbPlayerName", "Hùng Bida");
@@ -138,6 +158,22 @@
     }
 
     [Fact]
+    public void TappingOwnListedRowShowsOwnDetail()
+    {
+        Open("hung02", "hung1234", "150.000");
+        Switch("callCaoThu", "320");
+        // On the master list the logged-in player is listed first, so row 0 is his own row.
+        Shows("lbPlayerRank", "1");
+        Assert.False(Ranking.panelFriendDetail.activeSelf);
+        Tap("Ranking_PanelPublic.loadUserData", "scrview/table/0");
+        Until(() => Ranking.panelFriendDetail.activeSelf, "detail");
+        Shows("infoAcc/lbName", "Hùng Bida");
+        // His detail gold is the same figure as his own row's score on the rich list.
+        Shows("infoAcc/lbGold", "150.000");
+        Shows("infoAcc/lbLevel", "5");
+    }
+
+    [Fact]
     public void ClosingAPlayersDetailHidesIt()
     {
         Open();
@@ -149,10 +185,13 @@
         Assert.DoesNotContain("infoAcc/lbName", Screen("infoAcc"));
     }
 
-    [Fact]
-    public void BackReturnsToTheMenu()
+    // Back works the same for a guest and for a logged-in player.
+    [Theory]
+    [InlineData(null, null, "50.000")]
+    [InlineData("hung02", "hung1234", "150.000")]
+    public void BackReturnsToTheMenu(string user, string password, string ownScore)
     {
-        Open();
+        Open(user, password, ownScore);
         Run("key Escape");
         Until(() => Scene == "MenuGame" && Find<MenuGame>() != null, "menu");
     }
